The breadcrumb trail is wrong after a user goes back to an outer page. If someone opens a device landing page, moves on to a device page and then returns to the landing page, the new trail shows the device page as a link in front of the landing page, as though it had led there. A trail should only offer links to pages that sit above the current one, so that it tells users where they are. Trails for forward navigation, and for pages outside the watched set such as results, should stay as they are.

The handler walks ActionTypes in order, finds the last history index of each type, and links the type if that index exceeds the one of the previously linked type. The newest history entry is kept out of the links. The list order therefore acts as a ranking from outer pages to inner ones, but nothing in the loop asks where the executed page itself stands in that ranking.

That is the cause. When the executed page is of a watched type, its entry is probably the newest one by the time the event fires, so it is skipped as a link. Because it is not linked, it does not raise the bar that later types have to clear. The loop carries on to types that rank below the executed page and compares them with the last type that was linked, which is usually an old, low index. Any inner page visited since then passes.

Take the history Home, DeviceLandingPage, DevicePage, DeviceLandingPage, with the landing page just executed. Today Home gives 0 and is linked. The landing page gives 3, which is the newest entry, so it gets no link. DevicePage then gives 2, which exceeds 0, and is linked. The trail reads Home, device page, landing page. With the scan limited to types ahead of the executed one, DevicePage is never looked up and the trail reads Home, landing page.

This is easy to reach, because clicking a breadcrumb link re-executes the stored action, and that is exactly how a user returns to an outer page. The control is created on the device landing, device and script confirmation pages, which all take part in this ranking, so the wrong trail turns up in ordinary use and not only in some odd sequence.

I could keep the loop over the full list and leave it as soon as a type's index equals the newest one. That would cure the same example, but it ties the rule to the executed action already being recorded when the event fires. The event arguments carry the executed action directly, so its type is the better source. I look up its position in ActionTypes and scan only the types in front of it. The lookup uses type equality, the same test that the FindLastIndex delegate applies, so both agree on what counts as a watched page.

Pages whose type is not in the list need care. The control is also used on the script running and script results pages, which probably have no entry in ActionTypes. IndexOf gives -1 for them, and a range of -1 entries would throw, so that case has to return the whole list. Such a page has no rank, and any watched page may have led to it, so scanning everything is what it gets today and should keep getting. The check on the newest entry stays for the same reason: there the newest entry can be a watched page if the executed one is not recorded. At the other end, an executed Home page has position 0 and gets an empty range, which leaves just its own label.

Forward navigation must not move. For Home, DiagnosticsAndTools, Home, DevicePage, the present loop links Home at 2, skips DiagnosticsAndTools because 1 does not exceed 2, and skips DevicePage as the newest entry. Afterwards the first two steps are identical and DevicePage is simply not scanned, so the trail is the same. The comments do have to follow: the worked example explains DevicePage by its being newest, and the one at the list should warn that a type's position now also decides where a trail ends.

A test should pin the return to the landing page with exactly one link, the forward case above with Home as its only link, and an unwatched page after Home, landing and device pages with all three linked. Executing Home after visiting inner pages should give no links at all.

@@ -1,9 +1,11 @@
 /*
  * Builds a breadcrumb trail the first time a page action runs after the control is created. The
  * constructor subscribes to the action manager's page-executed event. The handler scans page
- * history for the latest entry of each watched action type and adds a link and a ">" separator for
- * each qualifying entry. It then adds a plain label for the executed page and unsubscribes, so
- * each instance builds its trail once. Clicking a link re-executes the stored action.
+ * history for the latest entry of each watched action type that ranks above the executed page, and
+ * adds a link and a ">" separator for each qualifying entry. When the executed page is not of a
+ * watched type, every watched type is scanned. It then adds a plain label for the executed page
+ * and unsubscribes, so each instance builds its trail once. Clicking a link re-executes the stored
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,10 @@
         {
             InitializeComponent();
 
-            // The order of this list sets the order of the links, because a type is linked only if
-            // its last history index exceeds that of the previously linked type.
+            // This list runs from the outermost page to the innermost one. Its order sets the order
+            // of the links, because a type is linked only if its last history index exceeds that of
+            // the previously linked type. It also sets where a trail ends: the executed page's own
+            // type and the types after it are never linked.
             ActionTypes.Add(typeof(meldanix.controllers.actions.pagenav.ShowHomePage));
             ActionTypes.Add(typeof(meldanix.controllers.actions.pagenav.ShowSystemHealthPage));
             ActionTypes.Add(typeof(meldanix.controllers.actions.pagenav.ShowDiagnosticsAndToolsPage));
@@ -70,19 +74,22 @@
             SmartLabel sl;
 
             // These are the pages we want "history" links for
-            foreach (Type t in ActionTypes)
+            foreach (Type t in GetLinkableTypes(args.PageAction.GetType()))
             {
                 Type capturedType = t;
                 // FindLastIndex returns -1 when the type never occurs, and -1 never exceeds
                 // lastIndex, so absent types get no link. Example: with history [Home,
                 // DiagnosticsAndTools, Home, DevicePage], Home gives index 2 and is linked,
-                // DiagnosticsAndTools gives 1 and is skipped as 1 ≤ 2, and DevicePage gives 3 but
-                // is the newest entry.
+                // DiagnosticsAndTools gives 1 and is skipped as 1 ≤ 2, and DevicePage is not
+                // looked up because it is the executed page. With [Home, DeviceLandingPage,
+                // DevicePage, DeviceLandingPage] only Home is linked, because DevicePage ranks
+                // below the executed landing page.
                 idx = MainController.Instance.ActionManager.PageHistory.List.FindLastIndex(delegate(IAction ia) { return ia.GetType() == capturedType; });
 
                 if (idx > lastIndex)
                 {
-                    // The newest history entry (index Count-1) never becomes a link.
+                    // The newest history entry (index Count-1) never becomes a link, even when the
+                    // executed page is of an unwatched type.
                     if ((MainController.Instance.ActionManager.PageHistory.Count - 1 != idx))
                     {
                         // This only works if the software history is thought of as a stack
@@ -139,6 +146,23 @@
             MainController.Instance.ActionManager.OnPageActionExecuted -= new EventHandler<PageActionExecutedEvtArgs>(this.ActionManager_OnPageActionExecuted);
         }
 
+        // Returns the watched types that may be linked in front of the executed page, in list
+        // order. Going back to an outer page leaves the inner pages in the history, and those must
+        // not show up as if they had led to it.
+        private List<Type> GetLinkableTypes(Type executedType)
+        {
+            int level = ActionTypes.IndexOf(executedType);
+
+            // A page of an unwatched type has no level in the list, so any watched page may have
+            // led to it.
+            if (level < 0)
+            {
+                return ActionTypes;
+            }
+
+            return ActionTypes.GetRange(0, level);
+        }
+
         private void CustomLabelColor(SmartLabel sl)
         {
             if (AppSetting.CONTROL_BREADCRUMB_STYLE.BoolValue)
